Turret spells out several of its steps twice, and each pair has to agree. Joining and leaving the animation-dependent queue each look up the animation controller on their own. The parallax offset to the target controller is worked out both at actor start and when the stored pose is resynced. The conversion of a direction into a pitch angle, with its clamping, is written out for the per-frame turn and again for the resync. A correction to one copy can easily miss the other. Please state each of these once, with no change in how turrets behave or are called.

The turret holds three calculations that exist in two copies each, and in every case the copies are only right if they match. One finds the animation controller whose queue the turret joins or leaves, one measures the offset to the target controller's origin, and one turns a direction into a pitch angle. I want each to live in one place, because nothing in the present code ties the copies together beyond whoever touches them remembering the other.

The queue lookup is the simplest. AddComponent fetches a Mech from actor.root, and only if that exists asks Iface for an AnimationController, and only if that exists calls AddToAnimDependentQueue. RemoveComponent repeats the same two nested checks to reach RemoveFromAnimDependentQueue. If someone relaxes the Mech condition on the joining side only, a turret on a root without a Mech joins a queue and never leaves it. The condition for joining and the condition for leaving are really one rule.

I put that rule into a private static FindAnimController that takes the actor and returns null when there is no Mech, and otherwise whatever the lookup finds. Both callers keep their own null check, since a Mech may still come without an AnimationController. With no Mech, the present code skips the outer block; the new code gets null and skips the single remaining block. With a Mech and a controller, both versions call the queue method once with this.

Order matters on the way out. The lookup in RemoveComponent reads the actor property and sits after targetController is set to null and before base.RemoveComponent(). The base call probably lets go of the actor, so the lookup has to stay ahead of it, and it does. I considered remembering the controller in a field when joining and reusing it when leaving, but that would change which controller is asked if the lookup answers differently later, and this work should not decide that.

The second pair is the parallax offset. At actor start, once a target controller has been looked for, the code takes the vector from the turret to originPosition, rotates it into the turret's unrotated frame, and scales x and y by centeringFactor into _horizCentering and _vertCentering. The resync does exactly the same three statements under the same check on targetController. Only the first copy carries the comment that explains the frame, so a reader who lands on the second has to work it out again.

I turn the commented copy into the body of a private UpdateCentering and call it from both places. The check on targetController moves with it, so neither caller needs to repeat it. When there is no target controller the two fields simply keep the values they had, which is what both copies do now, and I say so in the summary so nobody later assumes they are reset to zero.

The call in the resync must come after _orientation has been recomputed, because the offset is expressed through _transform.rotation * _orientation. The resync assigns _orientation, _direction and _currentDirection first and only then measures the offset, and I leave the call at that same point. At actor start the call likewise follows the search for a target controller, so a controller found there is still used for the first measurement.

For a concrete case, take a local offset of 0.25 in x and 0.1 in y with a centeringFactor of 2. The present lines store 0.5 and 0.2, at start and at resync alike, and the shared method stores the same pair because the expressions are the same. What changes is that a later adjustment, say to the sign of one axis, can no longer reach only one of the two moments.

The third pair is the one where drift would show most. The per-frame turn converts direction.y into a source angle: at or below -1 it is half of pi, at or above 1 it is minus half of pi, and in between it is Mathf.Asin(-direction.y). The resync has the same three branches over _direction and stores the result in _currentVertAngle. That field is also the starting point of the next per-frame step, so if the two conversions ever disagreed, the pitch would resume from an angle the turret is not really at.

Callers outside switch rotation off and on through SetRotationEnabled, for instance around equipment swaps and shooting slots, and that very likely goes through this resync. So a mismatch there would probably be seen as a jerk in pitch when a weapon comes back, which is an awkward symptom to trace to a sign or a bound in one of two look-alike blocks.

I move the conversion into a private static CalculatePitch that takes a direction and returns the angle. The bounds stay inclusive on both sides, and the branches become early returns. I could collapse them into one Asin over a clamped value, which would give the same angles, but keeping the branches lets anyone compare the result with the old code at a glance. The comment on the clamp and the downward-positive sign goes with the method, since it now applies to both users.

Two values show that nothing moves. For y equal to -0.5 both the present blocks and the new method return the arcsine of 0.5, about 0.524 radians, a downward pitch. For y equal to 1.02, the second branch gives about -1.571, straight up, whereas a bare Asin would receive -1.02 and return NaN. In the per-frame turn that angle is still the target handed to CalculateAngle together with _vertRotationSpeed * deltaTime and the current angle, so the stepping is untouched.

There are things I leave alone on purpose. The resync's yaw is a single Mathf.Atan2 call, and wrapping one library call would add a name without removing any logic. The half-angle sines and cosines after the pitch step also stay where they are, as they are tied to the quaternion being built there. Every new method is private, so code that uses the turret compiles and behaves as before.

A test worth having would pin the pairs against each other. One case would add and remove the component on a root with a Mech and an AnimationController and check that the queue ends empty, then repeat it without a Mech and check that the queue is never touched. Another would place the target controller at a known offset and compare the centering after start and after a resync in the same pose. For pitch I would check y at -1, -0.5, 0, 1 and slightly beyond 1, since the inclusive bounds are where a careless rewrite would slip.

@@ -269,36 +269,42 @@
 		protected override void AddComponent(IActor actor)
 		{
 			base.AddComponent(actor);
+			AnimationController animController = FindAnimController(actor);
+			if (animController != null)
+			{
+				animController.AddToAnimDependentQueue(this);
+			}
+		}
+
+		protected override void RemoveComponent()
+		{
+			if (actor.actorState == ActorState.Active)
+			{
+				OnActorDeactivate();
+			}
+			targetController = null;
+
+			AnimationController animController = FindAnimController(actor);
+			if (animController != null)
+			{
+				animController.RemoveFromAnimDependentQueue(this);
+			}
+
+			base.RemoveComponent();
+		}
+
+		/// <summary>
+		/// Controller whose animation-dependent queue the turret joins and leaves; null when the
+		/// root has no Mech or no AnimationController is found.
+		/// </summary>
+		private static AnimationController FindAnimController(IActor actor)
+		{
 			Mech mech = actor.root.GetComponent<Mech>();
-			if (mech != null)
-			{
-				AnimationController animController = Iface.FindIface<AnimationController>(actor);
-				if (animController != null)
-				{
-					animController.AddToAnimDependentQueue(this);
-				}
-			}
-		}
-
-		protected override void RemoveComponent()
-		{
-			if (actor.actorState == ActorState.Active)
-			{
-				OnActorDeactivate();
-			}
-			targetController = null;
-
-			Mech mech = actor.root.GetComponent<Mech>();
-			if (mech != null)
-			{
-				AnimationController animController = Iface.FindIface<AnimationController>(actor);
-				if (animController != null)
-				{
-					animController.RemoveFromAnimDependentQueue(this);
-				}
-			}
-
-			base.RemoveComponent();
+			if (mech == null)
+			{
+				return null;
+			}
+			return Iface.FindIface<AnimationController>(actor);
 		}
 
 		public override void OnActorStart()
@@ -308,6 +314,15 @@
 				// Only one target controller on actor. Otherwise some of derived classes need to override this method and ensure valid setup
 				targetController = Iface.FindIface<ITargetController>(actor);
 			}
+			UpdateCentering();
+		}
+
+		/// <summary>
+		/// Measures the parallax terms from the present pose; without a target controller they
+		/// keep their last values.
+		/// </summary>
+		private void UpdateCentering()
+		{
 			if (targetController != null)
 			{
 				// Offset from this turret to the target controller's origin in the turret's
@@ -418,23 +433,7 @@
 
 			if (1e-6f < _vertRotationSpeed)
 			{
-				float sourceAngle;
-				// Values of y at or beyond ±1 are clamped to straight down or up so Asin stays in
-				// its domain; pitch is measured positive downward.
-				if (direction.y <= -1f)
-				{
-					sourceAngle = Mathf.PI * 0.5f;
-				}
-				else if (1f <= direction.y)
-				{
-					sourceAngle = -Mathf.PI * 0.5f;
-				}
-				else
-				{
-					sourceAngle = Mathf.Asin(-direction.y);
-				}
-
-				_currentVertAngle = CalculateAngle(sourceAngle, _vertRotationSpeed * deltaTime, _currentVertAngle);
+				_currentVertAngle = CalculateAngle(CalculatePitch(direction), _vertRotationSpeed * deltaTime, _currentVertAngle);
 				float tan = _currentVertAngle * 0.5f;
 				float sinTan = Mathf.Sin(tan);
 				float cosTan = Mathf.Cos(tan);
@@ -484,6 +483,23 @@
 			return targetAngle;
 		}
 
+		/// <summary>
+		/// Pitch of a direction in radians, measured positive downward. Values of y at or beyond
+		/// ±1 are clamped to straight down or up so Asin stays in its domain.
+		/// </summary>
+		private static float CalculatePitch(Vector3 direction)
+		{
+			if (direction.y <= -1f)
+			{
+				return Mathf.PI * 0.5f;
+			}
+			if (1f <= direction.y)
+			{
+				return -Mathf.PI * 0.5f;
+			}
+			return Mathf.Asin(-direction.y);
+		}
+
 		#region IInitialSetup
 		public void InitialSetup()
 		{
@@ -510,27 +526,9 @@
 			_orientation = Quaternion.Inverse(Quaternion.LookRotation(orientationVector));
 			_direction = _transform.forward;
 			_currentDirection = _transform.rotation * orientationVector;
-			if (targetController != null)
-			{
-				Vector3 v = Quaternion.Inverse(_transform.rotation * _orientation) * (targetController.originPosition - _transform.position);
-				_horizCentering = v.x * centeringFactor;
-				_vertCentering = v.y * centeringFactor;
-			}
+			UpdateCentering();
 			_currentHorizAngle = Mathf.Atan2(_direction.x, _direction.z);
-			float sourceAngle;
-			if (_direction.y <= -1f)
-			{
-				sourceAngle = Mathf.PI * 0.5f;
-			}
-			else if (1f <= _direction.y)
-			{
-				sourceAngle = -Mathf.PI * 0.5f;
-			}
-			else
-			{
-				sourceAngle = Mathf.Asin(-_direction.y);
-			}
-			_currentVertAngle = sourceAngle;
+			_currentVertAngle = CalculatePitch(_direction);
 		}
 	}
 }
